The tests for the blocking Wait operator never show what its time limit does. The managed test source always ends shortly after it is subscribed, so no case can reach the limit, and it hands back no subscription, so nothing can tell whether Wait releases its source. A sequence that finishes before Subscribe returns is not covered either. Please cover these: giving up when the limit passes, with and without values received, releasing the subscription exactly once and not before the end, and sources that end immediately. Existing checks must stay as they are.

The Source helper decides what the Wait tests can observe. Its Subscribe starts a thread that sleeps 20 ms, sends every value, and then always sends either OnError or OnCompleted. After starting the thread it returns null. Both facts limit the tests: the sequence cannot stay open, and there is no subscription object to look at.

The first gap is the time limit. Wait takes a TimeSpan as its second argument, and the empty-source check passes five seconds for it. The end signal normally arrives after about 20 ms, so that check ends with InvalidOperationException long before the limit matters. If Wait ignored the limit completely, the check would still pass. If Wait reported an expired limit in some unexpected way, no test built on Source would notice.

The second gap is disposal. A blocking operator that subscribes to a source should let go of that source when it finishes, and even more so when it gives up on a source that is still open. With null as the subscription, a Wait that never disposes anything looks the same as one that disposes correctly. The test needs a real object that records the call.

The third gap is timing. Because every value arrives from another thread after the sleep, Run is normally already waiting when the end signal comes. A source that emits inside Subscribe sends the end signal before Run has received the subscription. An operator that prepared its wait handle too late would lose that signal, and the present helper cannot produce that order of events.

I extend Source rather than write a second or third helper class. The emission loop and the choice between OnError and OnCompleted are the same in every case. What differs is whether the end is sent and on which thread the emission runs. Two public fields express that: Ends, which defaults to true, and InsideSubscribe, which defaults to false. The constructor keeps its parameters, so each existing construction of Source still means a source that emits on its own thread and then ends.

To share the loop between the two modes, I move it into a private Emit method. Subscribe either calls Emit directly or starts the thread that sleeps 20 ms and then calls it. When Ends is false, Emit returns after the last value. The emitting thread then finishes normally, so a test with an open sequence leaves no thread behind that blocks the test process.

For disposal, Subscribe returns a small Subscription object whose Dispose increments a counter on its Source, and Subscribe itself increments a second counter. Counters are better than a boolean here, because they also reveal a second subscription or a repeated disposal. The cost is that Source no longer exercises a null subscription. That was a side effect of the helper and not something an assertion checked, so I accept it.

A count of one at the end does not say when the disposal happened. Emit therefore records, immediately before it sends the end signal, whether the subscription has already been disposed. It has to read the counter before the signal, because Run may wake and dispose as soon as the signal is sent. The test thread reads the recorded flag only after Run has finished, and Run can finish only after the end signal, so the order of the two accesses is safe.

Take a source with the values 1 and 2 and a limit of 200 ms. Under the present helper the thread sends 1, then 2, then OnCompleted after roughly 20 ms, so Run would return 2 and the limit would play no part. With Ends set to false, the thread sends 1 and 2 and then stops. Run has no end signal to wake it, and the test expects a TimeoutException. I infer that exception type from its standard .NET meaning, so whether Wait throws exactly this type still has to be checked against the operator.

The same test also runs with no values at all. This case matters because an empty source that completes makes Run throw InvalidOperationException, while an empty source that stays open should report the expired limit instead. Running both inputs through one theory pins down that the limit decides the outcome, whether or not a value has been seen.

An exception alone would also satisfy the test if Run gave up at once. I therefore measure the elapsed time with a Stopwatch and require at least 150 ms for the 200 ms limit. The 50 ms of slack allows for a timer that fires a little early. I set no upper bound, because a busy machine can delay the thread by any amount and the test would then fail for no good reason.

For a source that completes with 1, 2 and 3, the present Subscribe gives the operator null and leaves no trace of what happens next. With the new helper, the expected result is still 3, and in addition the subscription count is 1, the disposal count is 1, and the flag for an early disposal is false. I repeat these checks for a failing source and for an empty one, because the exceptions leave Run by different paths and each path should release the source.

The immediate sources use a limit of five seconds instead of the infinite one. If the operator did lose a signal sent during Subscribe, an infinite wait would hang the whole test run, whereas a finite one fails with a clear exception. For values 1, 2 and 3 the expected result is 3, a failing source must surface the same exception object, and an empty source must still give InvalidOperationException. The existing Wait test also gains a completing and a failing source under a five-second limit, so that a finite limit is shown to leave a timely result alone.

I leave out a source that ends after the limit has passed. Its late signal would reach the Wait object from a background thread, and an exception there would bring down the test process instead of failing a single test. That case needs its own handling of the thread's errors. The comments on Source and at the top of the tests do need updating, since they describe managed sources that only emit on their own thread.

@@ -2,11 +2,14 @@
  * Tests UniRx pieces running through the IL2CPP proxies: the blocking Wait operator, the
  * coroutine-to-await bridge, reactive dictionary wrapping and the TimeInterval operator's inner
  * observer. It also checks that the proxies and generic method pointers exist. Managed sources
- * emit on their own thread, and hand-made IL2CPP observers capture what the native operators pass
- * on, so a test can reach an inner observer and check how it forwards the end of a sequence.
+ * emit on their own thread or inside Subscribe and count how often their subscription is disposed,
+ * so a test can check when Wait gives up and what it releases. Hand-made IL2CPP observers capture
+ * what the native operators pass on, so a test can reach an inner observer and check how it
+ * forwards the end of a sequence.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -35,12 +38,27 @@
         Program.Register();
     }
 
-    /// <summary>A plain source that emits its values on a thread of its own, then ends.</summary>
+    /// <summary>
+    /// A plain source that emits its values and then ends, by default on a thread of its own. It
+    /// counts its subscriptions and their disposals.
+    /// </summary>
     private sealed class Source : IObservable<int>
     {
         private readonly int[] values;
         private readonly Exception error;
 
+        /// <summary>When false, the source stays open after its last value and never ends.</summary>
+        public bool Ends = true;
+
+        /// <summary>When true, everything is emitted before Subscribe returns.</summary>
+        public bool InsideSubscribe;
+
+        public int Subscribed;
+        public int Disposed;
+
+        /// <summary>Whether the subscription was already disposed when the end was due.</summary>
+        public bool DisposedBeforeEnd;
+
         public Source(Exception error, params int[] values)
         {
             this.values = values;
@@ -49,19 +67,47 @@
 
         public IDisposable Subscribe(IObserver<int> observer)
         {
-            // Values arrive after a 20 ms delay on another thread, so Subscribe returns before any
-            // value and Run has to wait for the end signal.
-            new Thread(() =>
+            Interlocked.Increment(ref Subscribed);
+            if (InsideSubscribe)
             {
-                Thread.Sleep(20);
-                foreach (var v in values)
-                    observer.OnNext(v);
-                if (error != null)
-                    observer.OnError(error);
-                else
-                    observer.OnCompleted();
-            }).Start();
-            return null;
+                Emit(observer);
+            }
+            else
+            {
+                // Values arrive after a 20 ms delay on another thread, so Subscribe returns before
+                // any value and Run has to wait for the end signal.
+                new Thread(() =>
+                {
+                    Thread.Sleep(20);
+                    Emit(observer);
+                }).Start();
+            }
+            return new Subscription(this);
+        }
+
+        private void Emit(IObserver<int> observer)
+        {
+            foreach (var v in values)
+                observer.OnNext(v);
+            if (!Ends)
+                return;
+
+            // Read before the end signal, because Run may dispose as soon as it is signalled.
+            DisposedBeforeEnd = Volatile.Read(ref Disposed) > 0;
+            if (error != null)
+                observer.OnError(error);
+            else
+                observer.OnCompleted();
+        }
+
+        /// <summary>Reports each disposal to the source that handed it out.</summary>
+        private sealed class Subscription : IDisposable
+        {
+            private readonly Source source;
+
+            public Subscription(Source source) => this.source = source;
+
+            public void Dispose() => Interlocked.Increment(ref source.Disposed);
         }
     }
 
@@ -77,6 +123,74 @@
 
         // A source that completes without any value makes Run throw InvalidOperationException.
         Assert.Throws<InvalidOperationException>(() => new Wait<int>(new Source(null), TimeSpan.FromSeconds(5)).Run());
+
+        // A finite limit changes neither the value nor the error of a source that ends in time.
+        Assert.Equal(3, new Wait<int>(new Source(null, 1, 2, 3), TimeSpan.FromSeconds(5)).Run());
+        Assert.Same(error, Assert.Throws<ApplicationException>(() => new Wait<int>(new Source(error, 1), TimeSpan.FromSeconds(5)).Run()));
+    }
+
+    [Theory]
+    [InlineData(new int[0])]
+    [InlineData(new[] { 1, 2 })]
+    public void WaitThrowsTimeoutExceptionWhenItsLimitPassesBeforeTheEnd(int[] values)
+    {
+        var source = new Source(null, values) { Ends = false };
+
+        var watch = Stopwatch.StartNew();
+        Assert.Throws<TimeoutException>(() => new Wait<int>(source, TimeSpan.FromMilliseconds(200)).Run());
+        watch.Stop();
+
+        // Run has to use up its limit. The 50 ms of slack allow for a timer that fires early.
+        Assert.True(watch.Elapsed >= TimeSpan.FromMilliseconds(150), "Run gave up after " + watch.Elapsed);
+        // The source is still open, so giving up has to release it.
+        Assert.Equal(1, source.Subscribed);
+        Assert.Equal(1, source.Disposed);
+    }
+
+    [Fact]
+    public void WaitKeepsItsSubscriptionUntilTheEndAndThenDisposesItOnce()
+    {
+        var limit = TimeSpan.FromSeconds(5);
+
+        var completing = new Source(null, 1, 2, 3);
+        Assert.Equal(3, new Wait<int>(completing, limit).Run());
+        AssertReleasedAfterTheEnd(completing);
+
+        var failing = new Source(new ApplicationException("source failed"), 1);
+        Assert.Throws<ApplicationException>(() => new Wait<int>(failing, limit).Run());
+        AssertReleasedAfterTheEnd(failing);
+
+        var empty = new Source(null);
+        Assert.Throws<InvalidOperationException>(() => new Wait<int>(empty, limit).Run());
+        AssertReleasedAfterTheEnd(empty);
+    }
+
+    private static void AssertReleasedAfterTheEnd(Source source)
+    {
+        Assert.Equal(1, source.Subscribed);
+        Assert.False(source.DisposedBeforeEnd, "the subscription was disposed before the source ended");
+        Assert.Equal(1, source.Disposed);
+    }
+
+    [Fact]
+    public void WaitHandlesASourceThatEndsInsideSubscribe()
+    {
+        // The end signal comes before Run starts to wait. With a finite limit, a lost signal fails
+        // the test instead of hanging it.
+        var limit = TimeSpan.FromSeconds(5);
+
+        var completing = new Source(null, 1, 2, 3) { InsideSubscribe = true };
+        Assert.Equal(3, new Wait<int>(completing, limit).Run());
+        Assert.Equal(1, completing.Disposed);
+
+        var error = new ApplicationException("source failed");
+        var failing = new Source(error, 1) { InsideSubscribe = true };
+        Assert.Same(error, Assert.Throws<ApplicationException>(() => new Wait<int>(failing, limit).Run()));
+        Assert.Equal(1, failing.Disposed);
+
+        var empty = new Source(null) { InsideSubscribe = true };
+        Assert.Throws<InvalidOperationException>(() => new Wait<int>(empty, limit).Run());
+        Assert.Equal(1, empty.Disposed);
     }
 
     /// <summary>
